The server side of the runic messaging layer can push a result to exactly one player, but it has no way to tell every player in the world at once. Server code that wants to announce a world change has to walk the peers itself. It also has to remember that on a host the local player has no peer and must be reached separately. Provide a supported way for the server to push one message to everyone. It should optionally leave one player out, reach the host's own player like any other, and report how many players it reached.

Today the server has two outbound paths. `SendToClient` targets a single uid. If that uid is the host's own, it queues a local dispatch. Otherwise it looks up the peer and invokes the name on its ZRpc. `Broadcast` is meant for a player announcing to the world, and on the server it hands the bytes to `RelayToPeers` with no exception. Neither fits a server that wants to tell everyone something as the authority. `Broadcast` only accepts names registered as Broadcast, and its size cap is about player traffic. `SendToClient` is one player at a time.

So a server feature that needs a world-wide push has to loop over `ZNet.GetPeers()` itself and decide which peers count. It also has to add the host player separately. The server authority code probably already does something like this, since it builds a list of senders and adds `ResolveLocal()` only when `Player.m_localPlayer` is set. Every such loop is a chance to forget the host, to send to half-joined peers, or to echo back to the requester.

The loop that already gets this right is `RelayToPeers`. It skips null peers, the excepted peer, peers without a ZRpc, peers that are not ready and peers whose `m_characterID` is none. It builds the shared package lazily and logs per-peer failures without stopping. I want the whole-world push to follow exactly these rules, so I reuse it rather than writing a second loop. The one thing it lacks is a result. It returns void, so a caller cannot tell whether anyone received the message. I make it return the number of peers it actually invoked, counting only successful `Invoke` calls, and 0 when there is no ZNet. Its two existing callers, in `Broadcast` and `OnRelay`, ignore the result, so they compile and behave as before.

The new public method, `SendToAll(name, pkg, exceptUid = 0)`, runs only on the server. It returns 0 on a client, with no ZNet, with a null name or a null package. It takes the bytes once with `GetArray`, as the other senders do, because a package drains as it is read. It resolves the excepted uid to a peer through `net.GetPeer` and passes that peer to `RelayToPeers`. An uid of 0 means nobody is excluded. An uid that matches no peer gives a null exception, so every ready peer with a character receives the message.

The host's own player is handled the same way `SendToClient` handles it. It is reached through `LocalQueue` on a later frame, never inline, so a handler cannot reach back into the server code that is still running. The local delivery only happens when the machine is not dedicated, when the excepted uid is not `ZNet.GetUID()`, and when the name is registered with a client handler, meaning ToClient or Broadcast. The local handler still runs through `DispatchLocalClient`, which re-checks the entry at dispatch time.

I considered letting unknown names through everywhere, as the remote path of `SendToClient` does. I kept that behaviour for remote peers, because a client may register a name the server never needs to handle. A name the server knows as ToServer is different. No client ever binds it, because `Attach` only binds ToClient and Broadcast on the client side. Sending it to the world can only be a mistake, so the method refuses it up front and returns 0 without touching any peer.

Why return an int rather than a bool like the other senders? A push to everyone can succeed and still reach nobody, for example on a dedicated server with no ready players. A caller that wants to know whether the announcement landed anywhere needs the count. A bool would blur "refused" and "nobody there". Returning 0 for both refusal and an empty world is acceptable, because in neither case did anyone get the message.

I keep the size cap out of this path on purpose. `MaxBroadcastBytes` guards player-originated traffic on send and on relay. Server pushes through `SendToClient` have never been capped, and a world-wide push is the same kind of trusted message. The rate budget in `Spend` is likewise about peers, not the server, so it does not apply.

Here are concrete cases. Take a listen-server host with three peers: A and B are ready with characters, and C is still joining with `m_characterID` none. Under the present code there is no call for this, and a hand-written loop calling `SendToClient` for A, B, C and the host would also push to C. With the new method, `SendToAll("X", pkg)` for a ToClient name "X" invokes A and B, skips C, and queues the host dispatch, so it returns 3. With `exceptUid` set to A's uid, it returns 2. The same call on a dedicated server with the same peers returns 2, and with A excluded it returns 1. If "X" is registered as ToServer, every variant returns 0 and nothing is sent.

The comments need to follow the new shared use. The class summary describes ToClient as pushing to one player, so it now says the server can push to one player or to everyone. It also says how the host and not-ready peers are treated. The comment inside `RelayToPeers` talks about "this broadcast", which is no longer the only thing it carries, so I reword it to speak of any message and to name the excepted peer. The `Broadcast` comment saying the server passes no exception stays true.

A test should pin down a few things. The returned count must match the number of ready peers with characters plus one on a non-dedicated host. The excepted uid must be left out, whether it names a peer or the host. A ToServer name must yield 0 and no invocations. The host handler must not run inside the call but only after the next `PumpLocal`. `Broadcast` and the relay in `OnRelay` must behave exactly as before, since they now discard a return value they never had.

@@ -14,7 +14,9 @@
     /// There are three directions:
     ///   ToServer   a client asks the server to act. The server resolves the sender from
     ///              the peer, never from anything in the package.
-    ///   ToClient   the server pushes a result to one player.
+    ///   ToClient   the server pushes a result to one player, or to every player at once.
+    ///              A push to everyone reaches the host's own player through the local
+    ///              queue, and skips peers that are not ready or have no character yet.
     ///   Broadcast  one player announces to the whole world. The server relays it.
     ///
     /// The relay is done here, not at every call site. When the server receives a
@@ -236,6 +238,42 @@
             if (peer?.m_rpc == null) return false;
             peer.m_rpc.Invoke(name, pkg);
             return true;
+        }
+
+        /// <summary>
+        /// Sends from the server to every player in the world. Remote players receive it the
+        /// same way as <see cref="SendToClient"/>. On a host the local player gets it from the
+        /// local queue on a later frame. A peer that is not ready or has no character yet is
+        /// skipped and does not get it later. If exceptUid is given, that player is left out,
+        /// which suits a server that has already answered the requester directly.
+        ///
+        /// Returns how many players the message was handed to, counting the host's own player.
+        /// It is 0 on a client, with no name or package, for a name registered as ToServer, or
+        /// when nobody can receive it.
+        /// </summary>
+        public static int SendToAll(string name, ZPackage pkg, long exceptUid = 0L)
+        {
+            ZNet net = ZNet.instance;
+            if (net == null || !net.IsServer() || pkg == null || name == null) return 0;
+
+            // No client ever binds a ToServer name, so pushing one to the world is refused outright.
+            // An unknown name still goes to the peers, as with SendToClient.
+            bool known = Entries.TryGetValue(name, out Entry e);
+            if (known && e.Kind == Kind.ToServer) return 0;
+
+            byte[] bytes = pkg.GetArray();
+            ZNetPeer except = exceptUid != 0L ? net.GetPeer(exceptUid) : null;
+            int sent = RelayToPeers(name, bytes, except);
+
+            // The host's player has no peer, so it is told through the local queue, under the same
+            // rule as SendToClient: only a registered name with a client handler is delivered
+            // locally. A dedicated server has no local player to tell.
+            if (known && !IsDedicated(net) && exceptUid != ZNet.GetUID())
+            {
+                LocalQueue.Enqueue(() => DispatchLocalClient(name, new ZPackage(bytes)));
+                sent++;
+            }
+            return sent;
         }
 
         /// <summary>
@@ -376,23 +414,27 @@
             catch (Exception ex) { Plugin.Log.LogError($"Runic: relaying {name} failed: {ex}"); }
         }
 
-        private static void RelayToPeers(string name, byte[] bytes, ZNetPeer except)
-        {
-            ZNet net = ZNet.instance;
-            if (net == null) return;
+        // Returns how many peers the message was handed to. A peer whose invoke throws is not
+        // counted.
+        private static int RelayToPeers(string name, byte[] bytes, ZNetPeer except)
+        {
+            ZNet net = ZNet.instance;
+            if (net == null) return 0;
             ZPackage shared = null;
+            int sent = 0;
             foreach (ZNetPeer peer in net.GetPeers())
             {
-                // The origin is skipped, and so is any peer that is not ready or has no character
-                // yet. Such a peer misses this broadcast for good, since nothing is kept for
-                // later.
+                // The excepted peer (the origin of a relay) is skipped, and so is any peer that is
+                // not ready or has no character yet. Such a peer misses this message for good,
+                // since nothing is kept for later.
                 if (peer == null || peer == except || peer.m_rpc == null || !peer.IsReady() || peer.m_characterID.IsNone()) continue;
                 // One package is sent to every peer. It is built only once some peer is
                 // going to receive it.
                 if (shared == null) shared = new ZPackage(bytes);
-                try { peer.m_rpc.Invoke(name, shared); }
+                try { peer.m_rpc.Invoke(name, shared); sent++; }
                 catch (Exception ex) { Plugin.Log.LogWarning("Runic: relaying " + name + " to " + peer.m_playerName + " failed: " + ex.Message); }
             }
+            return sent;
         }
 
         // --- local dispatch -----------------------------------------------------------
